The exhibitor list goes quiet when something unexpected happens. A data load or page load that is dropped because another is running leaves no trace. Neither does a page request with nothing left to show, a favorite change for an unknown exhibitor, or the favorites filter switching itself off. Worse, an exception thrown while a favorite is sent to the server is never logged.

Make these outcomes traceable in debug builds, with enough state to explain them but without the user's search text. Log failed favorite updates in every build. What the list shows must not change.

The weak point here is that several different situations look identical from outside. An empty or short exhibitor list can mean that a load was dropped, that the filters match nothing, that the fetch gave no list, or that paging is finished. The present code handles most of these with a plain return or a quiet assignment, so a developer has to set breakpoints to tell them apart.

The most serious gap is in ToggleExhibitorIsFavorite. It sets exhibitor.IsFavorite locally and then starts GuideApiClient.UpdateFavoriteExhibitor inside Task.Run without keeping the task. The catch around the method covers only starting that work, not the work itself. If the call throws on the worker thread, the exception ends up in a task nobody looks at, while the local flag already says the change was made. The user sees a favorite that the server may not have, and the log says nothing.

The fix for that has to sit inside the lambda, because that is where the exception exists. I put a try and catch there and call LogException, which the class already uses for its failures. Awaiting the task instead would mean changing the method to async and altering when its caller gets control back. The page calls ToggleExhibitorIsFavorite as a plain statement with an id and a flag, so I keep the signature and the fire-and-forget timing. I also don't roll the flag back on failure, since that would be a behaviour change and not diagnostics.

One thing still has to be checked: whether UpdateFavoriteExhibitor does its work synchronously or hands back a task or a result code. The inner catch sees whatever is thrown before the call returns. If the client reports failure through a return value or a task of its own, that failure stays outside what this catch can see. For the same reason I word the success message as the update call having returned, not as the server having accepted it.

For the non-exceptional outcomes, LogException is the wrong tool, because nothing has failed and no exception exists. Inventing exceptions just to log them would pollute the error log with normal paging. I use Debug.WriteLine behind a small private method, LogDiagnostic, which prefixes the class name so the lines are easy to pick out. Marking it with Conditional("DEBUG") means that builds without that symbol drop the calls along with the string formatting in their arguments, so paging pays nothing in release.

In GetData, a call arriving while IsBusy is set simply returns. That is sensible, but the caller awaits it and gets a normal completion, exactly as if data had been loaded. A line saying the call was dropped makes the difference clear. When the helper supplies no list, GeneralErrorApiResultHandle receives LastFetchResultCode, and I write the same code to the debug output so it can be read next to the other list messages.

The favorites filter can also switch itself off after loading, when no exhibitor in the snapshot is a favorite. Someone watching the toggle would see it change without having touched it. I report this just before the assignment, and only if the filter is actually on. Otherwise every load without favorites would claim a switch that didn't happen. The assignment itself still runs under the same condition as now.

LoadExhibitorListItems has a similar guard in _isListLoading. Here the value of reloadList matters a great deal: a dropped page request is harmless because the user can scroll again, while a dropped reload can leave the list on an older filter. The message therefore includes that flag. I leave the dropping alone, because queueing or replaying calls would change what appears on screen.

The comparison _numListItemsLoaded >= filteredList.Count covers both a fully paged list and an empty result. Take a reload where 40 exhibitors are in the snapshot, the favorites filter is on and none matches. Zero loaded against zero matching satisfies the check, and today the method returns without a word. With the new lines it still returns, but the debug output reads "Nothing to load (reload=True): 0 loaded, 0 matching; snapshot=40, favorites only=True, filter text length=0." That points straight at the filter and not at the fetch.

When there is something to load, I remember the count beforehand and report it alongside the count afterwards, the number of matches and the number of groups. If 30 exhibitors match and the count goes from 0 to 30, the line shows "0 -> 30 of 30 matching". The group count is useful because the two platform paths build groups differently: replacing the collection on iOS and merging elsewhere. The wording is "List load finished", not a claim of success, because those methods may deal with their own errors. The number of groups then helps to spot a mismatch.

The filter description deserves some care. The search text is something the user typed, and it isn't needed to understand the paging state, so DescribeListFilters gives only its length. With a search for "abc" the output says "filter text length=3", and a null filter gives 0. The null-conditional access matters because FilterText is legitimately null when no search is active. The favorite update messages carry the exhibitor id and the requested flag, which is enough to match them with the action.

A test should pin down that the visible results are untouched: an unknown id such as 42 still changes nothing and starts no update, and a load with no remaining matches still leaves the count alone. If the client can be substituted, a throwing UpdateFavoriteExhibitor should reach LogException while the toggle call itself completes normally. In a debug build, a trace listener could check that a dropped reload names its flag and that the search text never appears. I would not pin the full wording of the messages, since they are for developers and should remain free to change.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -172,6 +173,8 @@
                 {
                     if (IsBusy)
                     {
+                        // The caller sees a normal completion, so the drop is only traceable here.
+                        LogDiagnostic("GetData dropped: a previous call is still running.");
                         return;
                     }
 
@@ -196,6 +199,8 @@
                         // A missing list is treated as a failed fetch, reported using the helper's
                         // last result code.
                         GeneralErrorApiResultHandle(SelectedEventHelper.Instance.LastFetchResultCode, "");
+                        LogDiagnostic(
+                            $"No exhibitor list available, last fetch result: {SelectedEventHelper.Instance.LastFetchResultCode}.");
                     }
 
                     foreach (EventExhibitorSummaryViewModel exhibitor in _unfilteredExhibitorList)
@@ -216,6 +221,12 @@
                         // Turning the filter off triggers a second reload showing all exhibitors.
                         if (!_unfilteredExhibitorList.Any(m => m.IsFavorite))
                         {
+                            if (IsFavoriteFilterApplied)
+                            {
+                                LogDiagnostic(
+                                    $"Turning the favorites filter off: no favorites among {_unfilteredExhibitorList.Count} exhibitors.");
+                            }
+
                             IsFavoriteFilterApplied = false;
                         }
                     }
@@ -267,6 +278,7 @@
 
                 if (exhibitor == null)
                 {
+                    LogDiagnostic($"Favorite change ignored: exhibitor {exhibitorId} is not in the event's list.");
                     return;
                 }
 
@@ -274,7 +286,21 @@
                 // awaited, and the grouped list is not rebuilt here.
                 exhibitor.IsFavorite = isFavorite;
 
-                Task.Run(() => { GuideApiClient.UpdateFavoriteExhibitor(exhibitorId, isFavorite); });
+                Task.Run(() =>
+                {
+                    // The outer catch does not cover work on the worker thread, and nobody observes
+                    // this task, so a failure has to be logged here.
+                    try
+                    {
+                        GuideApiClient.UpdateFavoriteExhibitor(exhibitorId, isFavorite);
+                        LogDiagnostic($"Favorite update call returned: exhibitor {exhibitorId}, favorite={isFavorite}.");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogDiagnostic($"Favorite update failed: exhibitor {exhibitorId}, favorite={isFavorite}.");
+                        ex.LogException();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -379,6 +405,28 @@
         }
 
         /// <summary>
+        /// Writes one line to the debug output. Calls to it, including the building of their
+        /// messages, are compiled out of builds without the DEBUG symbol. Exceptions still go
+        /// through LogException.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message)
+        {
+            Debug.WriteLine($"{nameof(ExhibitorListViewModel)}: {message}");
+        }
+
+        /// <summary>
+        /// Describes the snapshot and filter state for diagnostic messages. Only the length of the
+        /// filter text is given, so what the user searches for stays out of the output.
+        /// </summary>
+        private string DescribeListFilters()
+        {
+            return $"snapshot={_unfilteredExhibitorList?.Count ?? 0}, " +
+                   $"favorites only={IsFavoriteFilterApplied}, " +
+                   $"filter text length={FilterText?.Length ?? 0}";
+        }
+
+        /// <summary>
         /// With reloadList true, paging restarts from zero; with false, the next page is added. In
         /// both cases the filters are re-applied to the snapshot.
         /// </summary>
@@ -388,6 +436,9 @@
             {
                 if (_isListLoading)
                 {
+                    // A dropped reload can leave the list on an older filter, while a dropped page
+                    // request is harmless, so the message says which one it was.
+                    LogDiagnostic($"List load dropped (reload={reloadList}): a previous load is still running.");
                     return;
                 }
 
@@ -426,8 +477,13 @@
                 // covers an empty filtered list.
                 if (_numListItemsLoaded >= filteredList.Count)
                 {
-                    return;
-                }
+                    LogDiagnostic(
+                        $"Nothing to load (reload={reloadList}): {_numListItemsLoaded} loaded, " +
+                        $"{filteredList.Count} matching; {DescribeListFilters()}.");
+                    return;
+                }
+
+                int numListItemsLoadedBefore = _numListItemsLoaded;
 
                 // The platform decides between replacing the whole collection (iOS) and merging
                 // new items into existing groups (other platforms).
@@ -439,6 +495,10 @@
                 {
                     AddExhibitorListItemsToGroupedListForAndroidAndUwp(filteredList);
                 }
+
+                LogDiagnostic(
+                    $"List load finished (reload={reloadList}): {numListItemsLoadedBefore} -> {_numListItemsLoaded} " +
+                    $"of {filteredList.Count} matching, {GroupedExhibitorList?.Count ?? 0} groups; {DescribeListFilters()}.");
             }
             catch (Exception ex)
             {
